The button-versus-raiser stat can report numbers that do not belong together while hands are still being processed on other threads. A hand that ends in a raise shows up as an opportunity before it shows up as a raise, so the percentage can dip briefly, and the mouse-over text can even show more raises than occurrences. Each hand should be recorded completely or not at all, and the percentage and the mouse-over text should each be built from counts that match. Texts, the result for an empty stat and the finished totals must stay as they are.

ProcessPlayerHand handles a qualifying hand in two steps. It increments _denominator, then tests whether PreflopActionsString starts with "r", and only then increments _numerator. Each increment is interlocked, so no count is lost when several threads feed the stat. What the interlocked calls do not give is any link between the two counters: between the steps, a raising hand is already an opportunity but not yet a raise, and any reader arriving then sees it that way.

Value shows the first symptom. Say four hands are in and two were raises, so the share is 0.5. A fifth hand arrives and is a raise. If Value runs between the two increments it divides 2 by 5 and returns 0.4, although the only truthful answers are 0.5 before the hand and 0.6 after it. On the very first hand the same gap yields 0 instead of either decimal.MinValue or 1. Because Value loads the numerator before the divisor, it errs low rather than going above one, which makes the error easy to overlook.

MouseOverText fails in the other direction too, because it reads _denominator first and _numerator second. With the same four hands and two raises, it can pick up 4, then a raising hand can finish completely, and then it picks up 3. The text reads "4 Occurrences.  3", a pairing that never existed. Starting from an empty stat it can say "0 Occurrences.  1", which contradicts the comment on the field that the numerator never exceeds the denominator. That comment is right about the stored counts but not about what a reader gets.

Swapping the read order in MouseOverText would rule out the impossible text, but it would leave the dip, since the writer still exposes a half-recorded hand. Incrementing the numerator first would only trade a low share for a high one. Packing both counts into one long and adding to it atomically would work without a lock, but it needs shifting and masking in every place that touches the counts, which is a lot of cleverness for two small integers. A private lock around both increments, with a small ReadCounts helper that copies both values under the same lock, states the rule plainly and is hard to misuse.

I evaluate the StartsWith test before taking the lock. That keeps the locked section down to two integer increments, so contention should be slight, and no code from the hand object runs while the lock is held. It also has one visible consequence: if reading the action string throws, the hand is no longer left behind as an opportunity without an outcome. Today the denominator has already moved by then. Leaving the counts untouched in that case is what recording a hand completely or not at all means, and the exception itself still reaches the caller.

With the new lines, the fifth hand in the first example gives 0.5 or 0.6 and nothing between, and the tooltip shows 4 with 2 or 5 with 3. Value takes its local copies once, so the check for a positive denominator and the division use the same number. The cast, the decimal.MinValue result for an empty stat and the wording of the tooltip all stay as they stand now, so single-threaded use gives identical results.

There is a limit to this. Someone who reads Value and then asks separately for the denominator makes two calls, and a hand can still land between them. Closing that would need a new member on the public surface, and probably a change in whatever consumes the stats, so I leave it. A lone integer read cannot be internally mismatched, so the Denominator property needs nothing for this purpose.

A plain test should feed five qualifying hands, three starting with "r", and expect 0.6 and a tooltip with 5 and 3. The concurrent test is neatest when every hand raises: while several threads process such hands, each Value read must be either decimal.MinValue or exactly 1, and the two numbers in each tooltip must be equal. A third case should use a hand whose action string getter throws, and check that the tooltip counts do not move.

@@ -19,20 +19,42 @@
 		private int _denominator;
 		private int _numerator;
 
+		/// <summary>
+		/// Guards both counters, so that a hand is seen either in full or not at all.
+		/// </summary>
+		private readonly object _countsLock = new object();
+
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
 			if (playerhand.Position == PositionType.Button && playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser && playerhand.CouldThreeBet)
 			{
-				// Interlocked increments keep both counts correct if hands are processed on
-				// several threads at once.
-				System.Threading.Interlocked.Increment(ref _denominator);
-
 				// Only the first character is tested, so any action string beginning with "r"
 				// counts, whatever follows it.
-				if (playerhand.PreflopActionsString.StartsWith("r"))
+				bool raised = playerhand.PreflopActionsString.StartsWith("r");
+
+				// Both counts move under one lock, so hands can be processed on several threads
+				// at once and no reader sees the opportunity without its outcome.
+				lock (_countsLock)
 				{
-					System.Threading.Interlocked.Increment(ref _numerator);
+					_denominator++;
+					if (raised)
+					{
+						_numerator++;
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies both counters as they stood at one moment. Use this wherever the two are
+		/// shown or computed together.
+		/// </summary>
+		private void ReadCounts(out int numerator, out int denominator)
+		{
+			lock (_countsLock)
+			{
+				numerator = _numerator;
+				denominator = _denominator;
 			}
 		}
 
@@ -88,14 +110,20 @@
 		{
 			get
 			{
-                return "Steal% vs a single raiser. " + _denominator.ToString() + " Occurrences.  " + _numerator.ToString();
+				int numerator;
+				int denominator;
+				ReadCounts(out numerator, out denominator);
+				return "Steal% vs a single raiser. " + denominator.ToString() + " Occurrences.  " + numerator.ToString();
 			}
 		}
 		public override object Value
 		{
 			get
 			{
-				return _denominator > 0 ? ((decimal)_numerator * 1.0m / (decimal)_denominator) : decimal.MinValue;
+				int numerator;
+				int denominator;
+				ReadCounts(out numerator, out denominator);
+				return denominator > 0 ? ((decimal)numerator * 1.0m / (decimal)denominator) : decimal.MinValue;
 			}
 		}
 		public override object Denominator
